Moving a ClickHouse sample into a temporary table always runs the temp-table query with a timeout of 1, and callers cannot change it. A table that needs longer has no way to ask for it. Let callers of the ClickHouse handler choose the timeout for a given transfer. Transfers that don't specify one must behave as they do today. A negative timeout should be refused up front, before the session is reopened.

TransferToTemporaryAsync takes the sample result, a callback that reopens the session, and a cancellation token. Once the callback has run, it builds the temp-table query with alterTable: true and passes it to GetQueryData with timeout: 1. That literal is the whole problem. The caller decides which sample to transfer and how the session is reopened, but has no say in how long the last and probably heaviest step may take. The cancellation token doesn't help, because it can only cut the work short.

The simplest idea is an optional parameter on the existing method, but I don't want that. The class derives from AbstractDataWarehouseHandler and implements IStorable, and one of them probably declares this method with its three parameters. C# matches such members on the full parameter list, so an optional fourth parameter would stop the method from satisfying that declaration. Raising the literal is no better: it changes the limit for every transfer and still leaves one number for all tables. So I keep the three-parameter method exactly as callers know it and put a second form with a queryTimeout beside it.

The work moves into the form with the timeout, and the old form forwards to it with a named constant, TempTableQueryTimeout, equal to 1. That keeps one copy of the field check and the session handling. The old form no longer needs to be async itself, since it returns the task of the other one, and exceptions still arrive through that task. The new form is offered on the handler class only. That is usable in practice, because the program already tests for ClickhouseDataHandler by type in its optimizer and in its transformation factory. Whether the shared abstraction should offer it too is a separate decision, since the other handlers would then need an answer as well.

With the present lines, a transfer whose fields all match reaches GetQueryData with timeout 1 whatever the caller wants. With the new lines, the three-argument call still reaches it with 1, while a call passing 30 reaches it with 30. I don't convert the number or name a unit in code: it means whatever GetQueryData takes it to mean, and the comment says so.

A negative value makes no sense as a limit, and left alone it would surface, if at all, only after the session had been reopened. So -5 raises ArgumentOutOfRangeException as the first step, before the sample is read or the callback runs. Zero is let through on purpose. Database clients often read it as no limit, and how GetQueryData treats it still has to be checked, so refusing it here would be a guess.

A test should pin down three things. The three-argument call must still run the query with 1. A chosen value must arrive at the query unchanged. A negative value must fail without the reopen callback being invoked, which a counter inside the callback shows easily. The description at the top also needs a few words on the timeout, since it summarises what this method does.

@@ -1,7 +1,8 @@
 /*
  * Part of a ClickHouse data handler. It checks that a package's fields all appear in a sample
- * query's fields, reopens the session, and then runs a temp-table query. It also formats prepared
- * values as a parenthesised SQL tuple.
+ * query's fields, reopens the session, and then runs a temp-table query, with either the standard
+ * timeout or one chosen by the caller. It also formats prepared values as a parenthesised SQL
+ * tuple.
  */
 using ClickHouse.Client.ADO;
 using ClickHouse.Client.Copy;
@@ -24,9 +25,31 @@
     public sealed partial class ClickhouseDataHandler : AbstractDataWarehouseHandler, IStorable
     {
 
-        public async Task<QueryData> TransferToTemporaryAsync(
+        // Timeout of the temp-table query when the caller does not choose one.
+        private const int TempTableQueryTimeout = 1;
+
+        public Task<QueryData> TransferToTemporaryAsync(
             QueryData firstSampleQueryResult, Func<CancellationToken, Task> reopenSessionAsync, CancellationToken ct)
         {
+            return TransferToTemporaryAsync(firstSampleQueryResult, reopenSessionAsync, TempTableQueryTimeout, ct);
+        }
+
+        // Same transfer with a timeout chosen by the caller. queryTimeout is handed to GetQueryData
+        // as it is, so it has the unit used there. It limits the temp-table query only, not the
+        // field check or the reopening of the session.
+        public async Task<QueryData> TransferToTemporaryAsync(
+            QueryData firstSampleQueryResult,
+            Func<CancellationToken, Task> reopenSessionAsync,
+            int queryTimeout,
+            CancellationToken ct)
+        {
+            // A negative timeout is refused before any work is done.
+            if (queryTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(queryTimeout), queryTimeout, "The query timeout must not be negative.");
+            }
+
             // The first row of the sample result serves as the field list, and its count is passed
             // to the package lookup.
             var fieldsData = firstSampleQueryResult.QueryResult[0].ToList();
@@ -43,7 +66,7 @@
             // The session is reopened only after the field check passes.
             await reopenSessionAsync(ct);
             var queryBuilder = await GetTempTableQuery(dataSourceId, etlTable.Id, alterTable: true, ct: ct);
-            var queryResult = await GetQueryData(connection, queryBuilder.ToString(), timeout: 1, ct: ct);
+            var queryResult = await GetQueryData(connection, queryBuilder.ToString(), timeout: queryTimeout, ct: ct);
             return queryResult;
         }
 
